Bad effect data is hard to trace when a sprite starts an effect. A non-numeric entry in the '|' separated list makes StartEffect throw after the action's old group is already gone, so the valid entries are lost too. An ID missing from the config, a hang point absent from the body and a failed load all pass without a word from this class. A bad entry should be reported and skipped while the rest play. The other three should keep today's outcome but leave a warning identifying the effect. Negative IDs, limited effects and effects without an asset should stay quiet.

The string form of StartEffect resets PlayTime, calls RemoveEffect for the action name, splits the input on '|' and runs int.Parse on each piece. Parsing happens after the old group is removed, so a malformed piece does its damage at the worst moment: the previous effects are dropped, and the exception leaves before a new group can take their place. The comment above the RemoveEffect call already admits this.

Take "101|abc|102" with 101 and 102 both in the config. Today the first piece parses and is looked up, then "abc" raises a FormatException and 102 is never reached. EffList is a local, so whatever was built for 101 is probably lost with it, including any load already begun, which nothing could then stop by action name. With the new behaviour 101 is handled, "abc" produces an error saying that entry 2 of that list is not a valid effect ID, and 102 is handled as usual.

A trailing separator is the more likely slip in hand-kept config. "101|" splits into "101" and an empty piece, and int.Parse throws on the empty piece just as it does on "abc". I treat it the same way, reported and skipped, rather than dropping empty pieces quietly, because it is still a mistake in the data and the message is what gets it corrected. The position in the message counts from one, since the person reading it is looking at the config string and not at an array.

I consider parsing the whole list first and refusing it if any piece is bad. That would protect the old group, but it would also throw away good effects because of one bad neighbour, and the loop already tolerates an unknown ID by skipping it. Skipping a malformed piece extends that same rule. Wrapping the loop body in a catch is worse, because it would also swallow faults that have nothing to do with parsing. int.TryParse accepts the same default integer format as int.Parse, so surrounding spaces or a leading sign still work, and a number too large for an int becomes a reported entry instead of an OverflowException.

The second gap is silence. When GetData returns null, both overloads pass over the effect and nobody learns that a skill refers to a decoration that does not exist. Both lookups need the same message, so I put the lookup and its warning in one private method that takes the action name and the ID. The returned value is the same, so the null check after each call works as before.

Negative IDs need care. The single-ID overload treats a negative ID as nothing to play, so a list containing "-1" may well mean the same thing. Warning about it would turn a harmless convention into noise. I therefore warn only when the missing ID is zero or higher. Zero is still looked up today, and I have no ground for reading it as a marker, so it gets a warning if the config lacks it.

The third gap is the hang point. For the positions that are resolved by name, the code searches BodyObject and attaches the effect only if something is found. When nothing is found, the effect keeps no parent and default placement, which on screen probably looks like an effect playing in the wrong spot for no visible reason. A second private method does the search and, on a miss, names the effect ID, its asset, the action, the object name it looked for, the HangPos and the sprite type. A null result still goes to the same check, so placement does not change.

GetHangPosObjNameByID has its own error for an unknown position, but that message holds only the number. With an unknown HangPos the log will now have that error followed by my warning, and the second says which effect and action caused the first. I accept the pair. Other sprite and buff code calls that static method as well, so I leave its text and its return value alone rather than widening its signature for this purpose.

The last gap is in OnFxLoadComplete, which returns at once when the loaded object is null. That is right as control flow, since there is nothing to place, but a misspelt ResName leaves no trace here. I add a warning with the effect ID, the asset name and the skill ID, then return as before. The finish callback is still not called for a null result, because code receiving it probably assumes a live object.

Two kinds of null result are probably normal. An effect with no asset name may exist only for its sound, and a limited effect is probably refused on purpose by the loader when too many are active. I exclude both, at the cost of missing a genuine load failure on a limited effect. Whether the loader also reports null after Stop still has to be checked; if it does, the cost is an extra warning and not a change in what plays.

On severity, the malformed entry is logged as an error because it used to be an exception and always means broken data. The other three are warnings because the code already tolerates them, and some monster models may simply lack a given point. These messages come from starting or loading an effect rather than from each frame, so the volume follows how often effects are played.

A test should pin down that "101|abc|102" throws nothing and leaves a group holding two events when both IDs exist, and that "abc" alone stores an empty group under the action name. It should also check that an unknown ID such as 999999 gives one warning and an empty group in either overload, that "-1" gives no warning from the lookup, and that a null load result with a named, unlimited asset warns once without invoking the callback.

@@ -52,7 +52,8 @@
 	}
 
     /// <summary>
-    /// effectStr is a '|' separated list of effect IDs; a non-numeric entry makes int.Parse throw.
+    /// effectStr is a '|' separated list of effect IDs; an entry that is not a valid integer is
+    /// logged as an error and skipped, and the other entries still play.
     /// Starting again under the same ActionName removes the old list through RemoveEffect first.
     /// </summary>
     public void StartEffect(string ActionName, string effectStr, int skillID = -1, bool autoSetEmptyParent = false, OnLoadEffectCallBack loadFinishCallBack = null)
@@ -69,16 +70,23 @@
         PlayTime = 0;
         List<EffectEvent> EffList = new List<EffectEvent>();
 
-        // The old group is removed before parsing. If a later entry fails int.Parse, the action
-        // name is left with no group at all.
+        // The old group is removed before parsing. A malformed entry must not end the loop, or the
+        // action name would be left with no group at all.
         RemoveEffect(ActionName);
-        // For example, "101|102" yields two IDs. An ID that is not in the config is skipped, so
-        // the stored list can be shorter than the entry count, or empty.
+        // For example, "101|102" yields two IDs. A malformed entry, or an ID that is not in the
+        // config, is skipped, so the stored list can be shorter than the entry count, or empty.
         string[] effArr = effectStr.Split(new char[] { '|' });
         for (int i = 0; i < effArr.Length; i++)
         {
-            int tempEffID = int.Parse(effArr[i]);
-            DecorationVO eff = ConfigVO<DecorationVO>.Instance.GetData(tempEffID);
+            int tempEffID;
+            if (!int.TryParse(effArr[i], out tempEffID))
+            {
+                Debug.LogError(string.Format(
+                    "EffectControl: entry {0} (\"{1}\") of effect list \"{2}\" for action {3} is not a valid effect ID, entry skipped",
+                    i + 1, effArr[i], effectStr, ActionName));
+                continue;
+            }
+            DecorationVO eff = GetEffectConfig(ActionName, tempEffID);
             if (eff != null) 
             {
                 FxResLoaderData fxData = new FxResLoaderData();
@@ -162,9 +170,9 @@
                 else
                 {
                     // Any other HangPos is turned into a bone name and searched for under
-                    // BodyObject. If no object is found, the effect keeps no parent and default
-                    // placement.
-                    GameObject HangPosObj = U3DUtils.FindGameObjectByName(curSprite.BodyObject, GetHangPosObjNameByID(eff.HangPos));
+                    // BodyObject. If no object is found, a warning is logged and the effect keeps
+                    // no parent and default placement.
+                    GameObject HangPosObj = FindHangPosObj(ActionName, eff);
                     if (null != HangPosObj)
                     {
                         fxData.parent = HangPosObj.transform;
@@ -214,7 +222,7 @@
         List<EffectEvent> EffList = new List<EffectEvent>();
 
         RemoveEffect(ActionName);
-        DecorationVO eff = ConfigVO<DecorationVO>.Instance.GetData(effectID);
+        DecorationVO eff = GetEffectConfig(ActionName, effectID);
         if (eff != null)
         {
             FxResLoaderData fxData = new FxResLoaderData();
@@ -286,7 +294,7 @@
             }
             else
             {
-                GameObject HangPosObj = U3DUtils.FindGameObjectByName(curSprite.BodyObject, GetHangPosObjNameByID(eff.HangPos));
+                GameObject HangPosObj = FindHangPosObj(ActionName, eff);
                 if (null != HangPosObj)
                 {
                     fxData.parent = HangPosObj.transform;
@@ -312,12 +320,52 @@
         CurrentList = EffList;
     }
 
+    /// <summary>
+    /// Looks up the config entry of an effect and returns null when there is none. The miss is
+    /// logged, except for a negative ID, which means that there is nothing to play.
+    /// </summary>
+    private DecorationVO GetEffectConfig(string ActionName, int effectID)
+    {
+        DecorationVO eff = ConfigVO<DecorationVO>.Instance.GetData(effectID);
+        if (eff == null && effectID >= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "EffectControl: effect {0} for action {1} is not in the decoration config, effect skipped",
+                effectID, ActionName));
+        }
+        return eff;
+    }
+
+    /// <summary>
+    /// Finds the object under the sprite's body that the effect hangs on. Returns null and logs
+    /// which effect is affected when the body has no such object.
+    /// </summary>
+    private GameObject FindHangPosObj(string ActionName, DecorationVO eff)
+    {
+        string objName = GetHangPosObjNameByID(eff.HangPos);
+        GameObject HangPosObj = U3DUtils.FindGameObjectByName(curSprite.BodyObject, objName);
+        if (null == HangPosObj)
+        {
+            Debug.LogWarning(string.Format(
+                "EffectControl: effect {0} ({1}) for action {2} found no object \"{3}\" for HangPos {4} on a sprite of type {5}, default placement used",
+                eff.ID, eff.ResName, ActionName, objName, eff.HangPos, curSprite.SpriteType));
+        }
+        return HangPosObj;
+    }
+
     private void OnFxLoadComplete(FxResLoaderData data, GameObject go)
     {
-        // A null result is ignored and Obj stays null, so removal and Update fall back to
-        // Loader.Stop for this event.
+        // After a null result Obj stays null, so removal and Update fall back to Loader.Stop for
+        // this event. Limited effects and effects without an asset may have no object, so only
+        // the other cases are logged.
         if (null == go)
         {
+            if (!data.isLimited && !string.IsNullOrEmpty(data.assetName))
+            {
+                Debug.LogWarning(string.Format(
+                    "EffectControl: effect {0} failed to load asset \"{1}\" (skill {2})",
+                    data.effEvent.ID, data.assetName, data.skillID));
+            }
             return;
         }
 
